The settings panel only speaks when the language value is 0 (Chinese) or 1 (English). With any other value, the logout click brings up the tip overlay with no prompt, the daily login bonus pays no coins and shows no message while its overlay is up, the user info failure dialog never appears, and the login labels are not redrawn. Every value other than 0 should get the English texts throughout the panel, including the 20-coin bonus, so players on another language setting can still use it. Nothing should change for 0 and 1.

The panel chooses its texts by comparing ReliveData.lanuageValue with two numbers. Zero takes a Chinese branch and one takes an English branch, through an if followed by an else if. Nothing catches a third value, so whatever sits inside those branches does not happen at all for it. That would be a small cosmetic gap if the branches held only strings, but several of them hold the only way forward for the player.

The logout click is the clearest case. UIHall.tipUI is made active before the language is looked at, and only then does one of the two branches send ShowTip. With lanuageValue at 2 the overlay comes up and no prompt follows, so there is nothing to confirm. The overlay is switched off inside the confirm callback, and that callback is never handed to anyone. The player probably ends up facing an overlay with no obvious way to dismiss it.

The daily bonus in OnEnable has the same shape with a worse result. It stores the current time in loginGameDate and activates the overlay, and then the coins, the hiding of the coin prompt and the daily flag all sit inside the language branches. Take a player with 100 coins and lanuageValue 2: today the date is recorded, the overlay appears, the coins stay at 100 and no dialog is sent. Because the date has already been recorded, the bonus for that day is probably lost as well, though that depends on how DateInfo uses the field.

The labels are the mildest case. For a logged-in player named Ann and value 2, UpdateSettingUI hides the coin text and icon and writes Ann into the first Text it finds under the button, but it writes neither the state label nor the name line in textContent. They keep whatever they held before. When logged out, the same value restores the coin objects but leaves both labels untouched, so the panel can contradict the actual login state.

The rule I want already exists in this class. The comment on OnLoginFBFailed says that every language value other than 0 takes the English branch there, unlike the other handlers. So English as the fallback is no new policy; it brings the rest of the panel to the behaviour that one handler has. I prefer that to falling back to Chinese, or to adding a third set of texts for which no strings exist.

I also consider turning an unknown value into 1 once, at the start. That would mean writing to ReliveData.lanuageValue, which is shared state that other screens probably read, and a settings panel has no business overwriting it as a side effect of being opened. A fallback set in the inspector does not fit either, since the hall scene creates this component with AddComponent and would only ever get the default. The choice belongs at the point where a text is picked.

For that I add a small private method, LocalText, which takes the Chinese and the English string and returns the first when the value is 0 and the second otherwise. It suits the places where the two branches differ only in strings. In OnGetFBMyInfo and UpdateSettingUI each pair of branches shrinks to two assignments, and the prefix of the name line is chosen before ReliveData.playerName is appended, so the resulting strings for 0 and 1 are exactly the present ones.

The bonus gets the same treatment for a stronger reason. Whether a player receives 20 coins should not depend on a language branch, yet the grant is written twice, once per language. I move it out so that it runs once, in the present order: coins, the two hidden objects, isLoginDaily, the saved Login flag, then the dialog. Only the dialog's title and message go through LocalText. With 100 coins and value 2 the player now reaches 120 and sees the English success message, whose callback hides the overlay.

I leave the logout confirmation and the user info failure dialog as two full branches. Their English halves are already complete, so opening them to every non-zero value is enough, and rewriting the callbacks would make the change larger without altering what anyone sees. With value 2 the logout click now shows "Do you want to log out?", and confirming runs the English callback, which resets the labels, hides the overlay and deletes both saved keys.

OnEnable ends with a block that redraws the labels, and its own comment says it does so exactly as UpdateSettingUI does. Comparing the two line by line bears that out: same objects, same strings, same order. If I fixed the language rule in both copies I would have to keep them equal by hand, so OnEnable now calls UpdateSettingUI instead. The call sits where the block sat, after the bonus, so the drawing still follows the restored login state.

For existing users the results stay put. Value 0 picks the first argument everywhere, and value 1 picks the second, which carries the English text it gets today, including the wording "Logined" and the full-width colon after "Name". I keep those spellings deliberately, because correcting texts is a different job. The saved keys and the values written to them are unchanged, so a session stored before this is restored in the same way.

There is one effect beyond wording, and it deserves to be stated plainly: a player with a language value outside 0 and 1 begins to receive the daily coins. I regard that as the intended result, since the bonus rewards logging in and nothing in the code suggests a language was meant to be excluded. A negative value also counts as other than 0 and so gets English, which is right for a fallback.

Some comments would become false and have to follow the code. The header says English is used when the value is 1, the logout comment says any other value shows no prompt, and the OnLoginFBFailed summary calls its fallback unlike the other handlers. The bonus comment about skipped coins goes together with the branches it explains. The summary on UpdateSettingUI should also say that enabling the panel runs it, since the event is no longer its only trigger.

A test should set lanuageValue to 0, 1 and 2 and compare what the panel does. For 2 it should pin that the logout click sends ShowTip with the English text, that a due bonus adds exactly 20 coins once and stores Login as 1, and that the labels read "Login" and "Login to get" when logged out. For 0 and 1 it should pin the present strings. One more check is worth having: enabling the panel and raising the UpdateSettingUI event should leave the same labels for the same login state.

@@ -1,6 +1,6 @@
 /*
  * Drives the settings panel's login button, showing either the logged-in player name or a prompt
- * to log in for coins, in Chinese when ReliveData.lanuageValue is 0 and English when it is 1.
+ * to log in for coins, in Chinese when ReliveData.lanuageValue is 0 and English otherwise.
  * Login state persists in PlayerPrefs under "IsLogin" and "PlayerName"; OnEnable restores it and
  * can grant a 20-coin daily bonus. Clicking the button while logged in asks for confirmation, then
  * clears the state and both keys. Awake resolves child objects by path before reading data and
@@ -97,8 +97,7 @@
         {
             UIHall.tipUI.gameObject.SetActive(true);
 
-            // Language 0 shows the Chinese prompt and 1 the English one; any other value shows no
-            // prompt.
+            // Language 0 shows the Chinese prompt and every other value the English one.
             if (ReliveData.lanuageValue == 0)
             {
                 // Confirming clears the login, restores the coin prompt, hides the tip overlay and
@@ -120,7 +119,7 @@
                    },
                    null);
             }
-            else if (ReliveData.lanuageValue == 1)
+            else
             {
                 EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip,
                    "Tip",
@@ -149,16 +148,8 @@
     {
         PlayerPrefs.SetString("PlayerName", ReliveData.playerName);
         PlayerPrefs.SetInt("IsLogin", 1);
-        if (ReliveData.lanuageValue == 0)
-        {
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = "已登陆";
-            textContent.text = "用户名：" + ReliveData.playerName;
-        }
-        else if (ReliveData.lanuageValue == 1)
-        {
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = "Logined";
-            textContent.text = "Name：" + ReliveData.playerName;
-        }
+        buttonLogin.transform.Find("Text").GetComponent<Text>().text = LocalText("已登陆", "Logined");
+        textContent.text = LocalText("用户名：", "Name：") + ReliveData.playerName;
     }
 
 
@@ -179,7 +170,7 @@
                   UIHall.tipUI.gameObject.SetActive(false);
               });
         }
-        else if (ReliveData.lanuageValue == 1)
+        else
         {
             EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog,
               "Tip",
@@ -192,8 +183,8 @@
     }
 
     /// <summary>
-    /// Neither isCancel nor errorInfo is read, and every language value other than 0 takes the
-    /// English branch here, unlike the other handlers.
+    /// Neither isCancel nor errorInfo is read; the same dialog is shown for a cancelled and a
+    /// failed login.
     /// </summary>
     void OnLoginFBFailed(bool isCancel, string errorInfo)
     {
@@ -250,111 +241,53 @@
             {
                 DateInfo.Instance.loginGameDate = System.DateTime.Now.ToString();
                 UIHall.tipUI.gameObject.SetActive(true);
-                if (ReliveData.lanuageValue == 0)
+                // The bonus does not depend on the language; only the dialog texts do.
+                CoinEntity.Instance.coin += 20;
+                textCoin.gameObject.SetActive(false);
+                imageCoin.gameObject.SetActive(false);
+                ReliveData.isLoginDaily = 1;
+                PlayerPrefs.SetInt("Login", ReliveData.isLoginDaily);
+                EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog,
+                LocalText("提示", "Tip"),
+                LocalText("登陆成功，获得20金币", "Logged in successfully and get 20 coin."),
+                () =>
                 {
-                    // Coins are only added inside the language branches, so a lanuageValue other
-                    // than 0 or 1 skips the bonus.
-                    CoinEntity.Instance.coin += 20;
-                    textCoin.gameObject.SetActive(false);
-                    imageCoin.gameObject.SetActive(false);
-                    ReliveData.isLoginDaily = 1;
-                    PlayerPrefs.SetInt("Login", ReliveData.isLoginDaily);
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog,
-                    "提示",
-                    "登陆成功，获得20金币",
-                    () =>
-                    {
-                        UIHall.tipUI.gameObject.SetActive(false);
-                    });
-                }
-                else if (ReliveData.lanuageValue == 1)
-                {
-                    CoinEntity.Instance.coin += 20;
-                    textCoin.gameObject.SetActive(false);
-                    imageCoin.gameObject.SetActive(false);
-                    ReliveData.isLoginDaily = 1;
-                    PlayerPrefs.SetInt("Login", ReliveData.isLoginDaily);
-                    EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog,
-                     "Tip",
-                     "Logged in successfully and get 20 coin.",
-                     () =>
-                     {
-                         UIHall.tipUI.gameObject.SetActive(false);
-                     });
-                }
+                    UIHall.tipUI.gameObject.SetActive(false);
+                });
             }
         }
-        // Refreshes the labels from isLogin exactly as UpdateSettingUI does.
+        UpdateSettingUI();
+    }
+
+    /// <summary>
+    /// Redraws the labels from isLogin. Runs each time the panel is enabled, and on the
+    /// UpdateSettingUI event after the login state changes elsewhere.
+    /// </summary>
+    void UpdateSettingUI()
+    {
         if (ReliveData.isLogin)
         {
             textCoin.gameObject.SetActive(false);
             imageCoin.gameObject.SetActive(false);
             buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "已登陆";
-                textContent.text = "用户名：" + ReliveData.playerName;
-            }
-            else if (ReliveData.lanuageValue == 1)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "Logined";
-                textContent.text = "Name：" + ReliveData.playerName;
-            }
+            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LocalText("已登陆", "Logined");
+            textContent.text = LocalText("用户名：", "Name：") + ReliveData.playerName;
         }
         else
         {
             textCoin.gameObject.SetActive(true);
             imageCoin.gameObject.SetActive(true);
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "登陆";
-                textContent.text = "登陆FB获得";
-            }
-            else if (ReliveData.lanuageValue == 1)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "Login";
-                textContent.text = "Login to get";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on the UpdateSettingUI event to redraw the labels after the login state changes
-    /// elsewhere.
-    /// </summary>
-    void UpdateSettingUI()
-    {
-        if (ReliveData.isLogin)
-        {
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
-            buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "已登陆";
-                textContent.text = "用户名：" + ReliveData.playerName;
-            }
-            else if (ReliveData.lanuageValue == 1)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "Logined";
-                textContent.text = "Name：" + ReliveData.playerName;
-            }
-        }
-        else
-        {
-            textCoin.gameObject.SetActive(true);
-            imageCoin.gameObject.SetActive(true);
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "登陆";
-                textContent.text = "登陆FB获得";
-            }
-            else if (ReliveData.lanuageValue == 1)
-            {
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = "Login";
-                textContent.text = "Login to get";
-            }
-        }
+            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LocalText("登陆", "Login");
+            textContent.text = LocalText("登陆FB获得", "Login to get");
+        }
+    }
+
+    /// <summary>
+    /// Picks the Chinese text when lanuageValue is 0 and the English text for every other value.
+    /// </summary>
+    string LocalText(string chinese, string english)
+    {
+        return ReliveData.lanuageValue == 0 ? chinese : english;
     }
 
     /// <summary>
